Marked weapons (the circle and line variants) should always fire at the spot their marker shows. Today, when an attack has no charge time, the shot goes to the spot picked for the previous attack, or to the world origin on the first one, and the marker only appears afterwards. In attacks with several shots the marker also vanishes after the first, so the rest land unannounced. The spot must be picked and shown before any shot, and the marker must stay until the last shot or until the attack is cut short. A dead unit should get no marker in either variant.

The marked reloaders promise the player something simple: a circle or a line shows where the attack lands, and the attack lands there. Both variants keep that spot in `target_wpos`, and their `Trigger` passes it to `TriggerAt`. So the promise holds only if `target_wpos` belongs to the current attack by the time the first shot fires, and if the marker is still up for every shot that uses it. Neither is guaranteed now.

The first failure is one of ordering. Both `Attack` overrides call `base.Attack()` first and only then work out `target_wpos` and call `marker.Show`. The circle variant's own comment explains that starting the coroutine runs `proc_Attack` at once up to its first yield. That is why `trigger_target_pos` can be read afterwards, but it cuts the other way as well: whatever `proc_Attack` does before its first yield is finished before the spot exists.

The charge wait is a while loop on `timer < attacking_setting.charge`, and with a charge of zero its body never runs. The coroutine then goes straight into `proc_Trigger`, which calls `Trigger` without a prior wait. The shot therefore fires inside `base.Attack()`, with whatever `target_wpos` held before.

Take a line weapon with `RD_OFFSET` 0, zero charge and a first target at (4, 2). `Trigger` runs while `target_wpos` is still the default (0, 0, 0), so the shot goes to the origin. Control then returns to `Attack`, which sets the spot to (4, 2) and shows the marker for a shot that is already gone. If the next target stands at (6, 1), that attack fires at (4, 2). Every shot trails one attack behind its marker. With the spot picked inside `proc_Attack` before the charge loop, the same two attacks fire at (4, 2) and (6, 1).

The second failure is in attacks with more than one trigger. Each `Trigger` call ends by switching the marker object off, although the later shots of the same attack reuse the same `target_wpos`. With three shots 0.2 s apart, the marker disappears at the first shot and the ones at 0.2 s and 0.4 s strike a spot that nothing marks any more. Hiding belongs to the end of the shot sequence, not to the single shot.

For the ordering I want a point inside `proc_Attack` where a subclass can choose its spot. I place it after the attack event has been raised and directly before the charge timer starts. By then `trigger_target_pos` should already be set for this attack, which is what the circle's comment relies on today. For a charged weapon the moment of choosing is still the frame in which the attack starts, after the event handlers have run, so a 0.5 charge gives the same warning as before.

The obvious alternative is to pick the spot in the `Attack` overrides before calling `base.Attack()`. That fixes the stale value, but the fallback position `trigger_target_pos` would then be last attack's, because `proc_Attack` has not refreshed it yet. A weapon thrown at a fixed point with no battle target would keep exactly the lag I am trying to remove. Forcing a frame of delay before the first trigger would also work, but it would change the timing of every reloader to solve a problem that only marked ones have.

For hiding, I add a second empty hook that runs at the end of the base `proc_Trigger`, after either the repeated shots or the single one. An attack with one shot still loses its marker in the same frame as that shot, because nothing waits in between. If the repeat loop gives up early, the hook is still reached, so no marker lingers for shots that will not come.

Moving the hide out of `Trigger` creates one situation I have to cover. An attack interrupted between two shots has already lost its marker today; with hiding deferred, it would keep the marker through the whole backswing. `Interupt` stops all coroutines, so the end of `proc_Trigger` is never reached there. I therefore call the same hook in `Interupt`, inside the existing check that the component still exists. This also takes the marker down at once when an attack is interrupted during its charge, which is right, since the shot has been cancelled. `AttackEnd` still hides it as a final safeguard.

The flicker needs care too. It is started when the attack begins and calls `marker.Fliker()` a little later. With a zero charge the marker is now shown and hidden before that moment, so the call would reach an inactive object. I do not know what `Fliker` does inside; if it starts a coroutine on the marker, Unity refuses that on an inactive object. Both variants therefore flicker only when the marker still exists and is active. Charges shorter than the flicker delay benefit from the same check.

The line variant has no check for a dead unit, and its own comment says so, while the circle has one. Its marker is destroyed when the unit dies, so `marker.Show` on a dead unit would probably throw. Until now that exception would surface in `Attack`; once the choice happens inside `proc_Attack`, it would kill the coroutine and leave the attack unfinished. I give the line the same early return as the circle. A dead unit gets no new marker in either case.

Both variants compute the scattered point with the same expression: the live battle target if there is one, otherwise `trigger_target_pos`, plus a random offset up to `RD_OFFSET`. Since both of these methods have to change anyway, I put that expression in `Reloader_Marked` so the two cannot drift apart. The circle keeps its self-target branch in front of it, and each attack still makes one random draw unless it targets itself.

Other code builds on these classes. `Reloader_Marked_MultiCircle` derives from `Reloader_Marked` and supplies its own `proc_Trigger`, so the end-of-shots call there does not apply to it, and the hooks are empty until something overrides them. `Reloader_Marked_MultiLine` overrides `Attack`, which stays virtual. Whether those two have the same zero-charge ordering problem still has to be checked separately. `Unit_AI` calls `Interupt` with the same signature, and nothing it passes changes.

A test should pin down the order more than the look. With zero charge and no scatter, two attacks on targets at different places must each call `TriggerAt` with their own target's position, and the marker must be shown before that call. With three shots, the marker must be active after the first and second and inactive after the third. An interrupt between shots must turn it off immediately, and a flicker that comes due after the marker is hidden must do nothing. Finally, an ordinary charged attack with one shot must still show its marker at the start and hide it when it fires.

@@ -811,6 +811,10 @@
         }
 
 
+        // Subclasses pick their spot here. It has to happen before the charge wait, because a zero
+        // charge goes on to the first trigger without leaving this frame.
+        OnAttackAimed();
+
         float timer = 0;
         // Charge time passes faster with a higher attack speed. For example, charge 0.5 with a
         // multiplier of 2 takes about 0.25 s of game time. A zero charge skips the wait entirely.
@@ -883,7 +887,23 @@
         }
         else { Trigger(); }
 
-    }
+        // Also reached when the loop stops early, so no marker waits for shots that never come.
+        OnTriggersDone();
+    }
+
+    /// <summary>
+    /// Called once per attack, after trigger_target_pos is set and before the charge starts. The
+    /// base does nothing. Subclasses that choose their own target point do it here, so the point is
+    /// ready for the first trigger even when the charge is zero.
+    /// </summary>
+    protected virtual void OnAttackAimed() { }
+
+    /// <summary>
+    /// Called when no more shots of this attack will follow: after the last trigger, or when the
+    /// attack is interrupted. It can run more than once per attack. The base does nothing.
+    /// </summary>
+    protected virtual void OnTriggersDone() { }
+
     /// <summary>
     /// Stops the running attack and plays the backswing, so AttackEnd still runs. Because
     /// proc_Attack is stopped before DoAttackCost, an interrupted attack does not pay its costs.
@@ -895,6 +915,8 @@
         // started on one.
         if (this != null)
         {
+            // proc_Trigger was stopped as well, so it cannot report the end of the shots itself.
+            OnTriggersDone();
             StartCoroutine(proc_BS());
         }
     }
@@ -1264,6 +1286,18 @@
 
     protected virtual void OnMarkerDie() { }
 
+    /// <summary>
+    /// Target point of one attack. Prefers the battle target's live position and falls back to
+    /// trigger_target_pos. insideUnitCircle has radius 1, so an RD_OFFSET of 2 scatters the point up
+    /// to 2 units away. Every call draws a new random offset, so call it once per attack.
+    /// </summary>
+    protected Vector3 GetScatteredTargetPos()
+    {
+        STG_Unit battle_target = wpai.unit.unit_ai.battle_target;
+        Vector3 base_pos = battle_target != null ? battle_target.transform.position : trigger_target_pos;
+        return base_pos + (Vector3)UnityEngine.Random.insideUnitCircle * RD_OFFSET;
+    }
+
     protected AttackMarker CreateCircleMarker()
     {
         return ConstData.CreateCircleMarker(RADIUS);
@@ -1284,11 +1318,13 @@
     /// Picked once per attack, so the marker and the later shot point at the same spot.
     /// </summary>
     Vector3 target_wpos;
-    public override void Attack()
-    {
-        // StartCoroutine runs proc_Attack up to its first yield at once, so trigger_target_pos has
-        // already been set for this attack when it is read below.
-        base.Attack();
+    /// <summary>
+    /// Picks the spot and shows the marker before the charge, so the first shot never uses the spot
+    /// of an earlier attack.
+    /// </summary>
+    protected override void OnAttackAimed()
+    {
+        base.OnAttackAimed();
         // A dead unit gets no new marker or target point.
         if (wpai.unit.dead) { return; }
         if (IS_SELF_TARGET)
@@ -1297,10 +1333,7 @@
         }
         else
         {
-            // Prefers the battle target's live position. insideUnitCircle has radius 1, so an
-            // offset of 2 scatters the point up to 2 units away.
-            Vector3 base_pos = wpai.unit.unit_ai.battle_target != null ? wpai.unit.unit_ai.battle_target.transform.position : trigger_target_pos;
-            target_wpos = base_pos + (Vector3)UnityEngine.Random.insideUnitCircle * RD_OFFSET;
+            target_wpos = GetScatteredTargetPos();
         }
         marker.Show(wpai.unit.transform.position, target_wpos);
     }
@@ -1322,7 +1355,12 @@
             vef.transform.position = wpai.unit.GetBodyCenter();
             vef.Play();
         }
-        // Hides the marker once the shot has fired.
+    }
+    protected override void OnTriggersDone()
+    {
+        base.OnTriggersDone();
+        // Hides the marker only after the last shot, because every shot of the attack goes to the
+        // marked point.
         if (marker)
             marker.gameObject.SetActive(false);
     }
@@ -1341,7 +1379,11 @@
 
     protected override void OnMarkerFlicker()
     {
-        marker.Fliker();
+        // With a short or zero charge the marker may already be hidden when the flicker is due.
+        if (marker && marker.gameObject.activeSelf)
+        {
+            marker.Fliker();
+        }
     }
 
     protected override void OnMarkerDie()
@@ -1358,14 +1400,16 @@
 {
     AttackMaker_Line marker;
     Vector3 target_wpos;
-    public override void Attack()
-    {
-        base.Attack();
-        // Unlike the circle variant, there is no self-target option and no dead check. The point
-        // is the target position plus a random scatter of up to RD_OFFSET.
-        target_wpos =
-            (wpai.unit.unit_ai.battle_target != null ? wpai.unit.unit_ai.battle_target.transform.position : trigger_target_pos)
-            + (Vector3)UnityEngine.Random.insideUnitCircle * RD_OFFSET;
+    /// <summary>
+    /// Picks the spot and shows the line before the charge, as the circle variant does. Unlike
+    /// there, there is no self-target option.
+    /// </summary>
+    protected override void OnAttackAimed()
+    {
+        base.OnAttackAimed();
+        // The marker is destroyed when the unit dies, so a dead unit has nothing left to show.
+        if (wpai.unit.dead) { return; }
+        target_wpos = GetScatteredTargetPos();
         marker.Show(wpai.unit.transform.position, target_wpos);
     }
     public override void Trigger()
@@ -1380,6 +1424,11 @@
         }
         // Fires at the marked point, with no effect and no gun transform.
         wpai.wp_data.sd.TriggerAt(wpai.unit, target_wpos, active_gun_tf.position, null);
+    }
+    protected override void OnTriggersDone()
+    {
+        base.OnTriggersDone();
+        // The line stays up until the last shot, because all shots go to the marked point.
         if (marker)
             marker.gameObject.SetActive(false);
     }
@@ -1393,14 +1442,18 @@
     {
         base.OnMarkerCreate();
         marker = CreateLineMarker();
-        // Starts hidden, and Attack shows it.
+        // Starts hidden, and OnAttackAimed shows it.
         marker.gameObject.SetActive(false);
 
     }
 
     protected override void OnMarkerFlicker()
     {
-        marker.Fliker();
+        // With a short or zero charge the marker may already be hidden when the flicker is due.
+        if (marker && marker.gameObject.activeSelf)
+        {
+            marker.Fliker();
+        }
     }
 
     protected override void OnMarkerDie()
